The SFX snapshot controller can only be told to switch, and always with the fixed 0.01 s transition. Callers cannot fade between the rain and no-rain ambience, and cannot freeze the ambience for an ending or cutscene, because the lock in the switch helper is never set by anything. Nobody can ask which SFX snapshot is active or be told when it changes. The controller needs to support a chosen transition length and an optional lock that can also be released, and it needs to report the current snapshot type and changes to it. Every existing single-argument call must behave exactly as it does today.

Today `ChooseSFXLoop(SFXSnapshotType type)` is the only public entry point. It maps RAINING and NOT_RAINING to their own static snapshots and sends DEFAULT and INVALID to `staticSnapshotDefault`. Each branch ends in `MixerSwitchHelper`, and the helper always calls `SnapshotTransit(snapshot, TRANSITION_TIME_IMMEDIATE)`. Every SFX change is therefore a near-instant cut. The base class already defines `TRANSITION_TIME_QUICK`, `TRANSITION_TIME_SHORT` and `TRANSITION_TIME_LONG`, but no SFX caller can reach them.

The lock is half built. `MixerSwitchHelper` takes `bool noMoreChange = false`, stores it in `_lockSnapshotSwitch` and drops later switches while it is set. `ChooseSFXLoop` never passes a third argument, and the helper is private, so the flag can only ever become false. The doc comment on the field describes a feature nobody can trigger, and `Initialize` resets a lock that can never be on.

The helper's `type` argument is also documented as not read. The controller knows which type it is switching to but keeps no record of it. Probably the trigger code is why `SoundSwitchByPlayerPosTrigger` tracks its own `_nextSFXType` and `prevType`. Anything else that wants to know whether the ambience is currently rain has no place to ask.

I want to solve all three gaps inside this controller. Each one is about what this class alone owns: the SFX snapshot state.

First, I keep the one-argument `ChooseSFXLoop` exactly as it is to callers. Its body shrinks to a call into a new overload with `TRANSITION_TIME_IMMEDIATE` and `false`. `InitialSFXChooser` and the trigger class call it with one argument, and overload resolution still picks that method, because the new overload's `transitionTime` has no default and cannot be left out. The overload takes `type`, `transitionTime` and `noMoreChange = false`, and keeps the existing switch statement. Each branch now forwards the time and the lock flag to `MixerSwitchHelper`, whose signature gains a `transitionTime` parameter before `noMoreChange`.

I considered routing through `MixerAtIndex` instead, the way the music controller does, with the index fields passed at switch time. I decided against it. Snapshots here are resolved once in `Initialize` into named statics, on purpose, so a bad index fails at Awake rather than mid-game. `MixerAtIndex` would also bring back the index checks and warnings that the named statics avoid. Passing the time through the existing helper keeps that design.

Second, the lock becomes usable from both ends. Setting it is the `noMoreChange` argument on the new overload. Releasing it needs a public static `UnlockSFXSnapshotSwitch`, which only clears `_lockSnapshotSwitch` and does not touch the mixer. Without a release, the only way out of a lock is a fresh `Awake`, which is too blunt for something like a cutscene that ends inside the same scene. The field's comment changes to mention the release alongside `Initialize`. A read-only `IsSFXSnapshotSwitchLocked` property lets callers check before they ask for a switch, because a locked switch is still dropped silently.

Third, the helper starts reading `type`. After a transition it keeps the old value of a new `_currentSFXType`, stores the new type and raises a static `SFXSnapshotChanged` event with the previous and new types. A `CurrentSFXType` property exposes the value. The branch for DEFAULT and INVALID already passes `SFXSnapshotType.DEFAULT` to the helper, so an INVALID request is recorded as DEFAULT. That matches the snapshot the mixer actually moves to, and I note it in the switch comment and the property doc. `_currentSFXType` starts at INVALID, which the enum already describes as "not yet actual mixer". `Initialize` sets it back to INVALID next to the lock reset, because a new scene has not chosen anything yet.

The order inside the helper matters. The lock check comes first and returns early, as today, so a dropped switch neither records a type nor raises the event. Then `_lockSnapshotSwitch = noMoreChange` runs as before.

Next comes an explicit `snapshot == null` return. Today a null snapshot is skipped silently inside `SnapshotTransitHelper`. That helper returns -1 both for a null snapshot and for any success without an index, so the return value cannot tell me whether anything happened. Checking the Unity-overloaded null myself keeps the mixer behaviour identical and avoids recording a type the mixer never reached. The lock still applies even when the snapshot is null, as it does now, because the assignment stays above the new check.

The event handler is copied to a local before it is invoked, in the usual C# way. Unity calls all of this on the main thread, so the copy is mostly habit.

For the transition time I pass `Math.Max(0f, transitionTime)`. A negative fade length makes no sense for `TransitionTo`, and clamping it to an immediate cut is the least surprising result. `using System;` is already present for `Array.Copy`, so `Math` and `Action` need no new import.

Some edge cases. The event fires on every switch that reaches the mixer, including one to the same type as before, so previous and new can be equal. I document that rather than filter it out, because the trigger class may deliberately re-issue a type. The event is static and survives scene loads, so `Initialize` does not clear it. A second controller's Awake would otherwise silently unsubscribe listeners that registered earlier, and I say in the doc that subscribers must remove themselves. A second controller's Awake still overwrites the statics and resets the lock and current type, which is how the class already behaves.

Examples with values. Right after Awake, `ChooseSFXLoop(RAINING)` today transitions `staticSnapshotRaining` over 0.01 s and leaves no trace. With the new code it transitions over the same 0.01 s, `CurrentSFXType` becomes RAINING and `SFXSnapshotChanged` fires with (INVALID, RAINING). Next, `ChooseSFXLoop(NOT_RAINING, TRANSITION_TIME_LONG, true)` fades to the no-rain snapshot over 1.8 s, records NOT_RAINING and sets the lock. A following `ChooseSFXLoop(RAINING)` is dropped: the mixer does not move, the type stays NOT_RAINING and no event fires. After `UnlockSFXSnapshotSwitch()` the same call goes through again. `ChooseSFXLoop(INVALID, -1f)` moves to the default snapshot with a zero-length transition and records DEFAULT.

A test should pin down these cases. The one-argument call must still use 0.01 s and no lock. A locked switch must change neither the mixer, the recorded type nor the event count. Unlock must restore switching without moving the mixer. INVALID must be recorded as DEFAULT. A null snapshot slot must leave the recorded type unchanged while still honouring `noMoreChange`. Awake must reset both the lock and the type to false and INVALID.

The comment above `MixerSwitchHelper` currently says the type argument is not read, and that becomes false. I rewrite it to describe the new contract, including the null-snapshot behaviour. The comment in `Initialize` also gets the current type added to what is reset on Awake.

@@ -52,9 +52,32 @@
 
     /// <summary>
     /// Once set true by a switch with noMoreChange, every later switch is ignored until Initialize
-    /// runs again.
+    /// runs again or UnlockSFXSnapshotSwitch is called.
     /// </summary>
     private static bool _lockSnapshotSwitch;
+
+    /// <summary>
+    /// Type of the last snapshot actually transitioned to; INVALID until the first switch after
+    /// Initialize.
+    /// </summary>
+    private static SFXSnapshotType _currentSFXType = SFXSnapshotType.INVALID;
+
+    /// <summary>
+    /// Raised after every switch that reaches the mixer, with the previous and the new type (they
+    /// may be equal). The event is static and survives scene loads, so subscribers must
+    /// unsubscribe themselves.
+    /// </summary>
+    public static event Action<SFXSnapshotType, SFXSnapshotType> SFXSnapshotChanged;
+
+    /// <summary>
+    /// The SFX snapshot type last switched to; a requested INVALID is recorded as DEFAULT.
+    /// </summary>
+    public static SFXSnapshotType CurrentSFXType { get { return _currentSFXType; } }
+
+    /// <summary>
+    /// True while a switch made with noMoreChange keeps every later switch from taking effect.
+    /// </summary>
+    public static bool IsSFXSnapshotSwitchLocked { get { return _lockSnapshotSwitch; } }
 
     private void Awake() { Initialize(); }
 
@@ -71,8 +94,10 @@
         staticSnapshotNotRaining = staticSnapshots[snapshotNotRainIndex];
         staticSnapshotRaining = staticSnapshots[snapshotRainIndex];
 
-        // Reset on every Awake so a lock left from a previous scene does not carry over.
+        // Reset on every Awake so neither a lock nor the current type left from a previous scene
+        // carries over; the new scene has not chosen a snapshot yet.
         _lockSnapshotSwitch = false;
+        _currentSFXType = SFXSnapshotType.INVALID;
     }
 
     /// <summary>
@@ -81,34 +106,60 @@
     /// <param name="type"> Type of the SFX sound mixer snapshot </param>
     public static void ChooseSFXLoop(SFXSnapshotType type)
     {
+        ChooseSFXLoop(type, TRANSITION_TIME_IMMEDIATE, false);
+    }
+
+    /// <summary>
+    /// Choose the SFX sound mixer snapshot with a chosen transition length
+    /// </summary>
+    /// <param name="type"> Type of the SFX sound mixer snapshot </param>
+    /// <param name="transitionTime"> Fade length in seconds; a negative value is treated as 0 </param>
+    /// <param name="noMoreChange"> If true, every later switch is ignored until the lock is released
+    /// or the controller is initialized again </param>
+    public static void ChooseSFXLoop(SFXSnapshotType type, float transitionTime, bool noMoreChange = false)
+    {
         // RAINING and NOT_RAINING have their own snapshots; DEFAULT and INVALID both fall to the
-        // default snapshot.
+        // default snapshot and are recorded as DEFAULT.
         switch (type)
         {
         case SFXSnapshotType.RAINING:
-            MixerSwitchHelper(SFXSnapshotType.RAINING, staticSnapshotRaining);
+            MixerSwitchHelper(SFXSnapshotType.RAINING, staticSnapshotRaining, transitionTime, noMoreChange);
             break;
 
         case SFXSnapshotType.NOT_RAINING:
-            MixerSwitchHelper(SFXSnapshotType.NOT_RAINING, staticSnapshotNotRaining);
+            MixerSwitchHelper(SFXSnapshotType.NOT_RAINING, staticSnapshotNotRaining, transitionTime, noMoreChange);
             break;
 
         default:
-            MixerSwitchHelper(SFXSnapshotType.DEFAULT, staticSnapshotDefault);
+            MixerSwitchHelper(SFXSnapshotType.DEFAULT, staticSnapshotDefault, transitionTime, noMoreChange);
             break;
         }
     }
 
     /// <summary>
-    /// The type argument is not read; only the snapshot and the lock flag matter.
-    /// </summary>
-    private static void MixerSwitchHelper(SFXSnapshotType type, AudioMixerSnapshot snapshot, bool noMoreChange = false)
+    /// Releases a lock set by a switch with noMoreChange; the current snapshot stays as it is.
+    /// </summary>
+    public static void UnlockSFXSnapshotSwitch()
+    {
+        _lockSnapshotSwitch = false;
+    }
+
+    /// <summary>
+    /// Transitions to the snapshot and records its type. A null snapshot leaves the mixer and the
+    /// recorded type untouched and raises no event, but noMoreChange still applies.
+    /// </summary>
+    private static void MixerSwitchHelper(SFXSnapshotType type, AudioMixerSnapshot snapshot, float transitionTime, bool noMoreChange = false)
     {
         // A locked switch is dropped silently, not queued.
         if (_lockSnapshotSwitch) return;
         _lockSnapshotSwitch = noMoreChange;
-        // Switches almost at once (0.01 s) rather than fading.
-        SnapshotTransit(snapshot, TRANSITION_TIME_IMMEDIATE);
+        if (snapshot == null) return;
+        SnapshotTransit(snapshot, Math.Max(0f, transitionTime));
+
+        SFXSnapshotType previous = _currentSFXType;
+        _currentSFXType = type;
+        Action<SFXSnapshotType, SFXSnapshotType> handler = SFXSnapshotChanged;
+        if (handler != null) handler(previous, type);
     }
 }
 
